Generic callers that go through IPropertyHolder can destroy or misread settings when a path names an element that groups other options. Writing to ("prop", "compiler") replaces everything nested under compiler with one piece of text, and reading ("prop", "metadata") returns all its child values run together. Such a write, a null value included, should fail with ArgumentException and leave the document as it was. Such a read should give back the caller's default. A bare "prop" path should count as a group too. Typed properties and paths to single options must behave as they do today.

The explicit IPropertyHolder methods check only that the first segment is "prop". Whatever follows is stripped of that segment and handed to the private SetProperty or TryGetProperty, with no question asked about what kind of element the remaining path reaches. For a path to a single option that is fine. For a path that stops one level too early, the private methods treat a container as if it were a value.

On the write side the damage comes from assigning InnerText, which replaces all of the element's child nodes with one text node. Say a caller writes true to ("prop", "compiler", "strict") and then "x" to ("prop", "compiler"). Under the present lines the second call succeeds, compiler holds just the text "x", and strict is gone, so reading it with a null default gives null. Under the new lines the second call throws ArgumentException and strict still reads "True".

The read side loses nothing but gives a misleading answer. With metadata/title set to "A" and metadata/description set to "B", a generic read of ("prop", "metadata") returns "AB", a string nobody stored. With the new lines the same read returns whatever default the caller passed. I prefer that to an exception because the method already uses the default to say that there is no value, and a group has none of its own. A write has no such quiet answer: ignoring it would hide the mistake, so it has to throw.

I put the test in the two interface methods and not in the private ones. The private pair also serves the typed properties, whose paths are fixed in the class, and a refusal there could make a typed setter throw where it now works. For instance, an element that a typed property fills with plain text might have been given a child by a generic caller. The program holds one of these objects in its compiler wrapper and saves it to disk, and its tests set Title to a string and Description to null before saving; none of that meets the new check.

To decide what a group is, I look at the document and ask whether the element has at least one child element. Counting child nodes would be wrong, since an option that holds text has a text node as its child and would be taken for a group. The other route is a fixed list of container names, but it would have to be kept in step with every typed property, and it would say nothing about paths that only generic callers use.

The document-based answer has a limit that I accept. If compiler does not exist yet, a write to ("prop", "compiler") still goes through, because nothing marks it as a group and nothing is lost. An option that is absent, empty or plain text is never a group, so first writes and overwrites of single options behave as before. The bare "prop" path is different: what remains after stripping is empty and refers to the root, so I treat it as a group even when the document is empty. That assumes Subpath returns an empty path for a zero count, which is probably so but still has to be checked.

The lookup runs before anything is created or assigned, so a refused write leaves the document untouched. For the exception I reuse the existing unsupported path message with its number 2, followed by the full path. It fits the case, and a new number in Strings could clash with one already taken. A caller that writes null to a group in order to clear it will now get the exception, and that is intended. The comments that promise the two operations for any path, and the same path shapes for reads and writes, stop being true and need rewording.

A test should set two options under one parent, assert that a generic write to the parent throws, and then check that both values survive. It should try the same with null. It should also read the parent with a distinctive default and expect that default, cover bare "prop" in both directions on a new instance, and confirm that overwriting a single option twice still works.

@@ -3,8 +3,9 @@
  * SaveTo is called. Each typed property maps to one fixed element path: setters turn the value
  * into text and pass it to SetProperty, which builds the path, and getters read it back through
  * TryGetProperty and convert the text to bool or int where the property needs it. The explicit
- * IPropertyHolder methods give generic callers the same two operations for any path, after a
- * leading "prop" segment is checked and stripped. Every path starts at the root element that the
+ * IPropertyHolder methods give generic callers the same two operations for single options, after
+ * a leading "prop" segment is checked and stripped; an element that groups other options is
+ * neither overwritten nor read as a value. Every path starts at the root element that the
  * constructor creates, so that element must exist before any property is touched.
  */
 using System;
@@ -570,7 +571,7 @@
         {
             // Setting InnerText on an XmlElement replaces all of its child nodes with one text
             // node. A path that names a parent such as compiler would therefore erase every option
-            // nested under it.
+            // nested under it, so generic callers are checked with IsOptionGroup first.
             var propNode = XmlNodeWrapper.CreateSimplePath(Root, path);
             // The value is stored as text (escaped on save, never parsed as markup); null stores an
             // empty value.
@@ -578,6 +579,30 @@
         }
 
         /// <summary>
+        /// Tells whether an already stripped path leads to an element that holds other options
+        /// instead of a value. An absent element is not a group.
+        /// </summary>
+        private bool IsOptionGroup(PropertyPath path)
+        {
+            // An empty path means the root, which only ever holds options.
+            if( path.Count == 0 )
+                return true;
+
+            XmlNode node = XmlNodeWrapper.LookupSimplePath(Root, path);
+            if( node == null )
+                return false;
+
+            // The text of a plain option is a child node too, so only child elements count.
+            foreach( XmlNode child in node.ChildNodes )
+            {
+                if( child.NodeType == XmlNodeType.Element )
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// This is the shared read path. It returns the raw string and leaves any conversion to the
         /// caller.
         /// </summary>
@@ -589,7 +614,7 @@
 
             // For an element that has children, InnerText joins the text of all its descendants.
             // Reading a parent path such as metadata returns the title, description and other
-            // values run together.
+            // values run together, so generic callers are checked with IsOptionGroup first.
             if( propNode != null )
                 return propNode.InnerText;
 
@@ -614,7 +639,14 @@
                 throw new ArgumentException(Strings.Get(2, "SetProperty:Unsupported property path type ") + path);
 
             // Drops the first segment, so ("prop", "compiler", "strict") maps to compiler/strict.
-            SetProperty(path.Subpath(1, path.Count-1), value);
+            PropertyPath optionPath = path.Subpath(1, path.Count-1);
+
+            // Text written into a group would erase the options nested under it, so the call is
+            // refused before the document is touched.
+            if( IsOptionGroup(optionPath) )
+                throw new ArgumentException(Strings.Get(2, "SetProperty:Unsupported property path type ") + path);
+
+            SetProperty(optionPath, value);
         }
 
         /// <summary>
@@ -625,14 +657,19 @@
         {
             string prefix = path.TryGetAt(0);
 
-            // The same "prop" check as the setter, so reads and writes accept the same path
-            // shapes.
+            // The same "prop" check as the setter, so reads and writes require the same prefix.
             if (prefix != "prop")
                 throw new ArgumentException(Strings.Get(3, "TryGetProperty: Unsupported property path type ") + path);
 
             // After the prefix is removed, ("prop", "compiler", "fonts", "max-cached-fonts") reads
             // compiler/fonts/max-cached-fonts, the same element that MaxCachedFonts uses.
-            return TryGetProperty(path.Subpath(1, path.Count - 1), defValue);
+            PropertyPath optionPath = path.Subpath(1, path.Count - 1);
+
+            // A group has no value of its own, so it reads like an option that was never set.
+            if (IsOptionGroup(optionPath))
+                return defValue;
+
+            return TryGetProperty(optionPath, defValue);
         }
     }
 }
